ObjectPoolManager decides which pool an object belongs to by its name alone, and this goes wrong in three cases. Two different prefabs with the same name share a pool, so asking for the second can return a copy of the first. An instance renamed while in use is destroyed instead of going back to its pool. Returning the same instance twice destroys an object the pool still keeps for reuse. Each prefab should get its own instances, renamed instances should still be recycled, and a repeated return should be harmless. Objects the manager never handed out should be treated as today.

The manager's central question is which pool a given object belongs to, and today one name comparison answers it in both directions. SearchPool walks m_pools and returns the first pool whose prefab has the same name as its argument. InstantiatePrefab calls it with a prefab, and DestroyObject calls it with an instance. A name is neither unique among prefabs nor stable on an instance, so both uses have inputs for which the answer is wrong.

The first is two distinct prefabs that happen to share a name. Say both are called "Hit", one a spark and one a smoke puff, and the spark is requested first. Under the present lines the smoke request compares "Hit" with "Hit", finds the spark's pool, and the caller receives a spark that has merely been given the name "Hit" again. Nothing fails; the wrong object simply appears. The comment above the loop admits this sharing, but I see no caller that could want it.

The second is an instance whose name changes while it is in use. InstantiatePrefab gives the object its prefab's name, say "Card". If game code then sets it to "Card_3", DestroyObject looks for a pool whose prefab is called "Card_3", gets null, leaves success false and calls GameObject.Destroy. The object is lost to recycling, and since Remove is never called, the pool is never told that it is gone.

The third is the nastiest. When the same instance is returned twice, the first call succeeds and the object goes back to the pool. On the second call the name still matches, but Remove reports false because the object is no longer active, and the code treats that exactly like an object it has never seen: it destroys it. The pool probably still holds it for reuse, so a later request could be handed a dead Transform. Several views pass their own gameObject to DestroyObject, so two paths that both end a view's life are easy to imagine.

All three share one cause, so I want one remedy: identity instead of names. For prefabs, m_pools becomes a dictionary keyed by the prefab GameObject, and SearchPool becomes a lookup in it. The two "Hit" prefabs are different keys, so the smoke request finds nothing, registers its own pool and gets smoke. Repeated registration of the same prefab still finds the existing pool, so reserving ahead and instantiating later continue to meet in one place.

For instances, the manager has to remember what it handed out. InstantiatePrefab is where both the object and its pool are known, so it records the pair in a second dictionary, m_owners. DestroyObject consults that first. The renamed "Card_3" is the same GameObject as before, so its owner is found whatever it is called, and Remove gets its transform. The next InstantiatePrefab that reuses it restores the prefab's name, as that line already does.

Knowing the owner also settles the double return. If an owner is on record and Remove returns false, the object is not active in that pool, which means it has already gone back. The right response is to leave it alone, so DestroyObject ignores the result in that branch and returns. For "Card" returned twice, the second call now does nothing, where today it destroys the object.

That only works if the record survives the return. Dropping the entry in DestroyObject looks tidier, but then the second call would find no owner, fall through to the name check, fail there and destroy the object again. An instance never moves from one pool to another, so a lasting entry stays correct, and reuse just writes the same pair over itself.

I considered two smaller alternatives. Attaching a marker component to each instance would also survive renaming, but it alters every pooled object and would need a new MonoBehaviour. Offering the target to every pool until one accepts it would fix renaming without any record, yet it still could not tell an idle pooled object from a foreign one, so the double return would remain. The dictionary is what separates those two cases.

The name comparison cannot vanish entirely. RegistryPrefab returns the pool itself, so code may take an object from it directly, and such an object can carry the prefab's name without ever passing through InstantiatePrefab. Today DestroyObject returns it to its pool, and that should keep working. So when no owner is known, I keep a match by name as a second step. Because equal names can now mean several pools, that step has to try each matching pool rather than stop at the first; otherwise a smoke object could be refused by the spark pool and destroyed.

That second step reads prefab names, and a prefab used as a key may itself have been destroyed, for instance when a scene object serves as the template. Reading its name would throw, so such a key is passed over. A null or already destroyed target needs the same care, because a dictionary lookup with a true null key throws. Both searches answer "nothing found" for it, and it reaches GameObject.Destroy just as it does at present.

ReleaseAllPool has to forget the owners together with the pools. If the records outlived the pools, an instance handed out earlier would be sent to a released pool and, with the result ignored, might never be destroyed. With both dictionaries emptied, such an object has no owner and no name match, so it is destroyed, which is what happens now after a release. Records of instances that are destroyed without going through the manager stay until that point too; that costs a little memory, and I accept it.

Some consequences deserve stating. Prefabs with equal names no longer pool their reserved counts, so each needs its own registration if it is to be warmed up. Passing a live instance as if it were a prefab now creates a pool for that instance instead of borrowing the one with its name. And a late second return that arrives after the object has been handed to someone else still takes it from the new holder, since the two uses are the same GameObject. I also rely on Remove returning false only for an object that is not active, which the header comment states but which is worth checking in ObjectPool itself.

Tests should pin down the identity rules directly. Two prefabs with one name must yield copies of their own kind, and returning each must make it available only to its own prefab. An instance renamed before DestroyObject must come back on a later request under the prefab's name. A double return must leave the object alive and reusable. An unrelated object that shares a prefab's name must still be destroyed, an object taken straight from a registered pool with the prefab's name must still go back, and an instance returned after ReleaseAllPool must not be kept alive by a stale record.

@@ -1,10 +1,11 @@
 /*
- * Keeps one Transform pool per prefab, found by comparing GameObject names, under an optional
+ * Keeps one Transform pool per prefab, found by the prefab object itself, under an optional
  * shared parent. InstantiatePrefab takes an object from the matching pool, creating the pool on
- * first use, and resets the object's name and local transform. DestroyObject finds the pool again
- * from the instance's name. It returns the object to that pool, or destroys it when no active
- * pooled object matches. While the static Enable is false, every call falls back to plain
- * Instantiate and Destroy.
+ * first use, resets the object's name and local transform, and remembers which pool it came from.
+ * DestroyObject returns the object to that pool, even if it was renamed meanwhile, and leaves it
+ * alone if it is already back. An object that InstantiatePrefab never handed out is matched by
+ * name instead, and destroyed when no active pooled object matches. While the static Enable is
+ * false, every call falls back to plain Instantiate and Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
 		/// Parent given to each new pool, and so to every instance it allocates.
 		/// </summary>
 		private Transform m_defaultParent;
-		private List<ObjectPool<Transform>> m_pools = new List<ObjectPool<Transform>>();
+		/// <summary>
+		/// Pools by the prefab they were registered for.
+		/// </summary>
+		private Dictionary<GameObject, ObjectPool<Transform>> m_pools = new Dictionary<GameObject, ObjectPool<Transform>>();
+		/// <summary>
+		/// Pool of every instance handed out by InstantiatePrefab. Entries stay after the instance
+		/// is returned, so that a second return can be recognised.
+		/// </summary>
+		private Dictionary<GameObject, ObjectPool<Transform>> m_owners = new Dictionary<GameObject, ObjectPool<Transform>>();
 	
 		// コンストラクタ
 		public ObjectPoolManager()
@@ -42,7 +51,7 @@
 			if (pool == null)
 			{
 				ObjectPool<Transform> concrete_pool = new ObjectPool<Transform>(num, prefab, m_defaultParent);
-				m_pools.Add(concrete_pool);
+				m_pools.Add(prefab, concrete_pool);
 				pool = concrete_pool;
 			}
 			else
@@ -61,17 +70,45 @@
 			{
 				return null;
 			}
-			// The first pool whose prefab has the same name wins, so two different prefabs with
-			// equal names share one pool.
-			foreach (ObjectPool<Transform> each in m_pools)
+			// Two different prefabs with equal names have separate pools.
+			ObjectPool<Transform> pool;
+			m_pools.TryGetValue(prefab, out pool);
+			return pool;
+		}
+
+		// 貸し出し元のプールを検索
+		private ObjectPool<Transform> SearchOwner(GameObject target)
+		{
+			if (target == null)
 			{
-				// ゲームオブジェクトの名前で照合する
-				if( prefab.name == each.prefab.name)
+				return null;
+			}
+			ObjectPool<Transform> owner;
+			m_owners.TryGetValue(target, out owner);
+			return owner;
+		}
+
+		// ゲームオブジェクトの名前で照合してプールに戻す
+		private bool RemoveByName(GameObject target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			// Several prefabs can have the same name, so every matching pool is tried.
+			foreach (KeyValuePair<GameObject, ObjectPool<Transform>> each in m_pools)
+			{
+				// A prefab destroyed after registration has no name left to compare.
+				if (each.Key == null || each.Key.name != target.name)
 				{
-					return each;
+					continue;
+				}
+				if (each.Value.Remove(target.transform))
+				{
+					return true;
 				}
 			}
-			return null;
+			return false;
 		}
 
 		// 新規インスタンスを作成
@@ -100,6 +137,8 @@
 				pool = RegistryPrefab(prefab, 1);
 			}
 			GameObject gameObject = pool.Create().gameObject;
+			// DestroyObject finds the pool through this, whatever the object is called by then.
+			m_owners[gameObject] = pool;
 
 			// Clone(名前を元に戻す) 
 			gameObject.name = prefab.name;
@@ -124,18 +163,19 @@
 				return;
 			}
 			// プールオブジェクトかどうか
-			bool success = false;
-			
-			// Looks the instance up by its own name. If that name was changed after
-			// InstantiatePrefab, no pool matches and the object is destroyed instead.
-			ObjectPool<Transform> each = SearchPool(target);
-			if (each != null && each.Remove(target.transform))
+			ObjectPool<Transform> owner = SearchOwner(target);
+			if (owner != null)
 			{
-				success = true;
+				// Remove fails only when the object is already back in its pool. It must not be
+				// destroyed then, because the pool will hand it out again.
+				owner.Remove(target.transform);
+				return;
 			}
 
+			// Objects taken directly from a registered pool have no known owner, so they are
+			// matched by name.
 			// 結局プールじゃなかったら破棄する
-			if (!success)
+			if (!RemoveByName(target))
 			{
 				GameObject.Destroy(target);
 			}
@@ -146,12 +186,14 @@
 		/// </summary>
 		public void ReleaseAllPool()
 		{
-			foreach (ObjectPool<Transform> each in m_pools)
+			foreach (ObjectPool<Transform> each in m_pools.Values)
 			{
 				each.Release();
 			}
 			// Emptied after releasing, so later calls create new pools.
 			m_pools.Clear();
+			// Instances must not be returned to a released pool.
+			m_owners.Clear();
 		}
 	}
 }
